Retired save keys can only be migrated for flags. When a key that holds an int, float, double, string or date is renamed, players lose the old value unless each caller moves it by hand. Let callers move those kinds too, choosing with the same patch types. Numbers and dates should combine as flags do, by smaller/earlier or larger/later. Strings should be replaced only by CopyOld and otherwise keep the new key's value. If the new key has no value, the old one is taken. A retired key without a readable date stays untouched. Flag migration must give the same results as today.

The save system has exactly one tool for renaming a key without losing what a player has stored, and that is patch_bool. It reads the old and the new flag, combines them by SavePatchType, writes the result under the new key and deletes the old one. PerkPrestige relies on it with SavePatchType.CopyOld, so moving progress between keys is already an accepted practice in the game.

Nothing equivalent sits beside set_float, set_double, set_string or set_date, and the int section goes no further than increment_int. Passing a counter to patch_bool is no way out: it reads both sides with get_bool and writes with set_bool, so a stored 5 would come back as a mere flag. A caller who renames a counter therefore has to write the read, compare, write and delete steps alone.

That hand-written version has a trap. Suppose the retired key holds 5 and the new key has never been written. A caller who reads the new key with a default of 0 and takes the smaller value stores 0, and the player's 5 is gone. The system knows whether a key has a value, so it is the right place to make that distinction, rather than every caller.

I want one public method per stored kind, placed in that kind's own section, since that is how the getters and setters are already arranged. patch_int, patch_float and patch_double share a private generic patch, in the same way set_float and set_double already hand their dictionary to the generic set. Enums need no method of their own, because set_enum stores them as ints; the comment on patch_int says so.

The choice of value is the same question for every ordered kind, so I put it in a single combine method. CopyOld returns the old value, Min and And return the smaller, and everything else returns the larger. This is the switch in patch_bool expressed as a comparison: false sorts before true, so the smaller of two flags is their logical and, and the larger is their logical or.

Because of that equivalence I let patch_bool call combine too, so there is one rule instead of two that can drift apart. I check it on the cases where the flags differ. With old true and new false, CopyOld gives true, Min and And give false, and the default gives true, both in the present switch and in combine. With old false and new true the results are false, false and true, again the same in both. Equal flags return themselves under every type.

One difference between flags and the other kinds is deliberate. patch_bool reads the new key through get_bool, so a flag that was never set takes part as false, and And then yields false. Existing migrations may depend on that, so I keep it and say it in a comment. For numbers and dates, zero or the default date would be an invented value, so a new key without a value simply takes the old one.

With concrete ints: if the retired key holds 5 and the new one 3, Min gives 3, CopyOld gives 5 and the default gives 5. If the new key is absent, all of them give 5. If the retired key is absent, patch returns before touching anything, so running the same migration at every start is harmless once it has done its work.

Strings have no ordering that would mean anything to a game. Picking the alphabetically larger of two names would be arbitrary, so patch_string treats the types more simply: CopyOld replaces whatever the new key holds, and any other type keeps the new value if there is one. An empty string counts as a value here, because set_string deliberately stores one in place of null.

Dates need more care because they are stored as the text of their binary form. Comparing those texts would not compare times, so patch_date parses both sides and compares DateTime values. To avoid parsing in two places I move the lookup and parse out of get_date into try_get_date, and get_date still returns its default when that fails. For 10 January 2020 under the old key and 1 February 2020 under the new one, Min keeps January and the default keeps February.

If the retired key has text that does not parse as a number, patch_date leaves it alone: deleting something it cannot interpret would destroy data for no gain. If only the new key is unreadable, the readable old date wins, since get_date would have answered with its default for the new key anyway. DateTime comparison goes by ticks and ignores the kind, so mixing local and UTC dates across a rename would be a caller's mistake; I expect both keys normally belong to the same feature and use the same kind.

For dropping the retired key I use a small retire helper that removes it from the one dictionary being migrated. delete_key would work in the common case, but it is given a key and no kind, and a name that happens to exist as both an int and a string should not lose the string because the int moved. patch_bool keeps its delete_key call, as that is its present behaviour. Retiring comes before writing in the new methods, so an accidental call with the same key twice keeps the value instead of deleting it.

Main saves when IsDataModified is set and its delay has run out, so a migration has to raise that flag or it might never reach the file. The generic set returns early when the new key already holds the chosen value, and that happens easily, for example with 5 under both keys. In that case the removal is the only change, which is why retire raises the flag itself when Remove succeeds. The storage format is untouched: values go through the same setters as always.

Tests should pin the flag table for differing values under each patch type, including a new flag that was never set, because that code is being rewritten. For ints I would cover 5 against 3, an absent new key, an absent old key, and equal values with IsDataModified checked afterwards. Dates need an earlier and later pair plus unreadable text on each side, and strings need CopyOld against Min with both keys filled. One thing still to check is whether SavePatchType has a member whose meaning is neither larger nor logical or, since it would land in the default branch, just as it does for flags now.

@@ -56,6 +56,16 @@
 		set_int(key, get_int(key) + 1);
 	}
 
+	/// <summary>
+	/// Moves an int (or an enum, which is kept as one) from a retired key to its new key and drops
+	/// the retired key. CopyOld takes the old value, Min and And the smaller one, any other patch
+	/// type the larger one. A new key without a value takes the old value.
+	/// </summary>
+	public static void patch_int(string old_key, string new_key, SavePatchType patch_type)
+	{
+		patch(s_ints, old_key, new_key, patch_type);
+	}
+
 	public static float get_float(string key, float default_value = 0f)
 	{
 		return get(s_floats, key, default_value);
@@ -66,6 +76,14 @@
 		set(s_floats, key, value);
 	}
 
+	/// <summary>
+	/// Moves a float from a retired key to its new key, by the same rules as patch_int.
+	/// </summary>
+	public static void patch_float(string old_key, string new_key, SavePatchType patch_type)
+	{
+		patch(s_floats, old_key, new_key, patch_type);
+	}
+
 	public static double get_double(string key, double default_value = 0d)
 	{
 		return get(s_doubles, key, default_value);
@@ -74,6 +92,14 @@
 	public static void set_double(string key, double value)
 	{
 		set(s_doubles, key, value);
+	}
+
+	/// <summary>
+	/// Moves a double from a retired key to its new key, by the same rules as patch_int.
+	/// </summary>
+	public static void patch_double(string old_key, string new_key, SavePatchType patch_type)
+	{
+		patch(s_doubles, old_key, new_key, patch_type);
 	}
 
 	public static string get_string(string key, string default_value = null)
@@ -87,6 +113,28 @@
 		set(s_strings, key, value ?? string.Empty);
 	}
 
+	/// <summary>
+	/// Moves a string from a retired key to its new key and drops the retired key. CopyOld replaces
+	/// the new key's value; any other patch type keeps that value if there is one.
+	/// </summary>
+	public static void patch_string(string old_key, string new_key, SavePatchType patch_type)
+	{
+		string old_value;
+		if (!s_strings.TryGetValue(old_key, out old_value))
+		{
+			return;
+		}
+
+		string new_value;
+		if (patch_type == SavePatchType.CopyOld || !s_strings.TryGetValue(new_key, out new_value))
+		{
+			new_value = old_value;
+		}
+
+		retire(s_strings, old_key);
+		set_string(new_key, new_value);
+	}
+
 	public static bool get_bool(string key, bool default_value = false)
 	{
 		return get(s_ints, key, default_value ? 1 : 0) != 0;
@@ -110,18 +158,32 @@
 
 	public static DateTime get_date(string key, DateTime default_value = default(DateTime))
 	{
-		string value;
-		long binary;
-		if (s_strings.TryGetValue(key, out value) && long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out binary))
-		{
-			return DateTime.FromBinary(binary);
-		}
-		return default_value;
+		DateTime value;
+		return try_get_date(key, out value) ? value : default_value;
 	}
 
 	public static void set_date(string key, DateTime value)
 	{
 		set(s_strings, key, value.ToBinary().ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Moves a date from a retired key to its new key, by the same rules as patch_int: the smaller
+	/// date is the earlier one. A retired key that holds no readable date is left as it is.
+	/// </summary>
+	public static void patch_date(string old_key, string new_key, SavePatchType patch_type)
+	{
+		DateTime old_value;
+		if (!try_get_date(old_key, out old_value))
+		{
+			return;
+		}
+
+		DateTime new_value;
+		new_value = try_get_date(new_key, out new_value) ? combine(old_value, new_value, patch_type) : old_value;
+
+		retire(s_strings, old_key);
+		set_date(new_key, new_value);
 	}
 
 	/// <summary>
@@ -135,24 +197,8 @@
 			return;
 		}
 
-		bool old_value = get_bool(old_key);
-		bool new_value = get_bool(new_key);
-
-		switch (patch_type)
-		{
-			case SavePatchType.CopyOld:
-				new_value = old_value;
-				break;
-			case SavePatchType.Min:
-			case SavePatchType.And:
-				new_value = old_value && new_value;
-				break;
-			default:
-				new_value = old_value || new_value;
-				break;
-		}
-
-		set_bool(new_key, new_value);
+		// Unlike the other kinds, a new flag that was never set takes part as false.
+		set_bool(new_key, combine(get_bool(old_key), get_bool(new_key), patch_type));
 		delete_key(old_key);
 	}
 
@@ -279,4 +325,56 @@
 		dictionary[key] = value;
 		IsDataModified = true;
 	}
+
+	private static bool try_get_date(string key, out DateTime value)
+	{
+		string text;
+		long binary;
+		if (s_strings.TryGetValue(key, out text) && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out binary))
+		{
+			value = DateTime.FromBinary(binary);
+			return true;
+		}
+
+		value = default(DateTime);
+		return false;
+	}
+
+	private static void patch<T>(Dictionary<string, T> dictionary, string old_key, string new_key, SavePatchType patch_type)
+	{
+		T old_value;
+		if (!dictionary.TryGetValue(old_key, out old_value))
+		{
+			return;
+		}
+
+		T new_value;
+		new_value = dictionary.TryGetValue(new_key, out new_value) ? combine(old_value, new_value, patch_type) : old_value;
+
+		retire(dictionary, old_key);
+		set(dictionary, new_key, new_value);
+	}
+
+	// False sorts before true, so for flags the smaller value is "and" and the larger one is "or".
+	private static T combine<T>(T old_value, T new_value, SavePatchType patch_type)
+	{
+		bool is_old_smaller = Comparer<T>.Default.Compare(old_value, new_value) < 0;
+
+		switch (patch_type)
+		{
+			case SavePatchType.CopyOld:
+				return old_value;
+			case SavePatchType.Min:
+			case SavePatchType.And:
+				return is_old_smaller ? old_value : new_value;
+			default:
+				return is_old_smaller ? new_value : old_value;
+		}
+	}
+
+	// Drops the key from one dictionary only; the same key may hold a value of another kind.
+	private static void retire<T>(Dictionary<string, T> dictionary, string old_key)
+	{
+		IsDataModified |= dictionary.Remove(old_key);
+	}
 }
